In the hero activity list, a task whose reward has already been collected looks almost the same as one that is still waiting to be collected. Its icon is lit, and its button carries the guide caption and sends the player off to do a task that has nothing left to give. Collected rows should read as done: dimmed icon, no button caption, and no reaction to a click. Designers should also be able to attach an optional "collected" marker that appears only on those rows. Unfinished and collectable rows must look and behave as they do now.

The row really has three situations to show, but the present code only tells two apart at any one moment. A task can be unfinished, finished with its reward waiting, or finished with its reward already taken. The record carries enough to separate them, because it holds both m_iFinishedCount and the m_bIsAward flag. The display and the click handler each collapse the three into a different pair, and that is where the confusion comes from.

The icon colour looks only at the count. It starts gray and turns white in the completed branch, where m_bIsAward plays no part. The button caption goes the other way: IsHadAwardForLab returns false for a missing record, for a short count and for a flagged record alike, so a collected task gets the same guide caption as an unfinished one. A collected row therefore ends up with a lit icon beside an invitation to go and do the task.

The click follows the caption. IsHadAward returns false for a collected task, and ClickGet treats every false result as a reason to navigate. For an unfinished task that is a useful shortcut. For a collected one it takes the player away from the list for no reward. The comment above that call states this outright, so it is how the code is written to work, not an accident of some rare path.

Take a task with m_iNeedCount 5 and a record with m_iFinishedCount 5 and m_bIsAward true. Today the icon is white, the progress label is formatted with 5 and 5, the caption is the TextGuideTipInfo text, and a click goes on into navigation. With the new code the progress label is still formatted with 5 and 5, but the icon is gray, the caption is hidden, the marker is shown if one is assigned, and the click returns before IsHadAward is called.

Now the same task with a count of 3 and the flag false. Today it is gray, shows 3 and 5, carries the guide caption and navigates; the new code gives exactly that. With a count of 5 and the flag false it is white, carries the Text_LingJiang caption, and a click reaches the claim request, again as before. Only the collected combination changes, and that is the boundary I want to hold.

I prefer to name the three situations in a small private enum and have one method, GetRowState, work out which applies. The count and flag test already stands twice, in IsHadAwardForLab and in IsHadAward, and the collected case would call for a third variant of it. With one source for the answer, the icon, the caption, the marker, the click and the claim cannot drift apart. IsHadAwardForLab has no purpose left after that, and since it is private, turning it into GetRowState affects nobody outside the class.

A narrower fix would be to test m_bIsAward beside the line that turns the icon white. That corrects the colour but leaves the caption and the click wrong, and those are the parts that mislead most. Another option is to deactivate the whole button object for a collected row. I avoid it because the caption or other art may well sit under that object in the prefab, and switching it off could leave an odd hole in the layout. A gray icon and an inert click need no knowledge of the hierarchy.

A word such as "collected" on the button would be the obvious caption, but it needs a language key, and I have no key that I know exists for it. Asking Language.Get for a guessed name risks putting something meaningless on screen. Hiding the label is safe, and the optional m_claimedMark object lets a designer supply a stamp or a localised label of their own. It defaults to null and is checked before use, so a prefab that does not assign it still gets the gray icon, the hidden caption and the inert click.

The order of the tests in GetRowState matters. A missing record or a short count is Unfinished before the flag is considered at all. A record with count 3 of 5 and m_bIsAward set is an odd combination, yet today it shows the unfinished text and navigates on click, and keeping the count first preserves that. It also keeps the state in step with the progress label, which compares the same count against the same requirement.

Rows may be refreshed with another task, so each visual has to be set in both directions. The colour is assigned from the state on every UpdateInfo, the marker is switched on or off on every call, and m_GetLab.enabled is written as true or false, never only turned off. The marker also has to be handled before the early return that follows when m_GetLab is null, otherwise a row without a caption would never show it. The hidden caption still receives the guide text, which does no harm because the next visible state writes its own.

The click asks for the state afresh and does not remember what UpdateInfo found. Once a claim goes through, the record is probably flagged a moment before the list redraws the row. A second click in that gap would navigate today, although the row still shows the claim caption; now it is ignored. The method IsHadAward keeps its shape and still sends only when the state is Claimable, so the packet and the waiting that follows it are untouched. IcOperatingActivityList fetches this component and calls UpdateInfo with a task, and that signature does not move.

A test should pin down a missing record, 3 of 5, 5 of 5 unclaimed, and 5 of 5 claimed, checking the icon colour, the caption's visibility and the marker for each. It should also click the claimed row and confirm that nothing is sent and no panel opens, then feed the same row an unfinished task and confirm that the caption returns and the marker goes away. One pass with m_claimedMark unassigned is worth having too, as every existing prefab starts out that way.

@@ -2,9 +2,11 @@
  * Drives one row of the hero activity list. It shows a task's progress toward a required count and
  * turns the row's button into either a claim action or a shortcut to where the task can be done.
  * UpdateInfo stores the task in m_pInfo and compares the progress record found by task type with
- * m_iNeedCount to pick the icon colour and labels. ClickGet calls IsHadAward, which sends the
- * claim request and returns true when the task is finished and unclaimed; in every other case
- * ClickGet opens the panel that matches the task type. Clicks made before UpdateInfo are ignored.
+ * m_iNeedCount to pick the icon colour and labels. A row whose award was already claimed is
+ * dimmed, loses its button label and shows the optional m_claimedMark. ClickGet ignores such a
+ * row; otherwise it calls IsHadAward, which sends the claim request and returns true when the
+ * task is finished and unclaimed. For an unfinished task ClickGet opens the panel that matches
+ * the task type. Clicks made before UpdateInfo are ignored.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     private UISprite m_getAward;
     [SerializeField]
     private UILabel m_GetLab = null;
+    // Optional; shown only while the award of this row has already been claimed.
+    [SerializeField]
+    private GameObject m_claimedMark = null;
+
+    // What the row can offer for its task.
+    private enum EHuoYueRowState
+    {
+        //未完成
+        Unfinished,
+        //可领取
+        Claimable,
+        //已领取
+        Claimed,
+    }
 
     private stHeroHuoYue m_pInfo = null;
 
@@ -42,9 +58,15 @@
         m_heroIcon.spriteName = CGameWorld.GetHuoYueData().m_pNowHero.IconSprite;
         m_lableName.text = pInfo.m_szDesc;
         m_lableAward.text = string.Format("x{0}", pInfo.m_iAwardCount);
-        // The icon starts gray and turns white only once the finished count reaches the
-        // requirement.
-        m_getAward.color = Color.gray;
+
+        // The icon is white only while there is an award to claim; unfinished and already
+        // claimed rows are gray.
+        EHuoYueRowState eState = GetRowState();
+        m_getAward.color = eState == EHuoYueRowState.Claimable ? Color.white : Color.gray;
+
+        // Set on every update, so a row that is reused for another task loses the mark again.
+        if (null != m_claimedMark)
+            NGUITools.SetActive(m_claimedMark, eState == EHuoYueRowState.Claimed);
 
         stHeroHuoYueInfo pInfoKey = CGameWorld.GetHuoYueData().FindHeroHuoYueInfo(pInfo.m_eType);
         // A missing progress record counts as zero done: with m_iNeedCount 5, the label is
@@ -66,16 +88,17 @@
             else
             {
                 //已完成
-                m_getAward.color = Color.white;
                 m_lableChange.text = string.Format(Language.Get("Text_YiWanCheng"), pInfoKey.m_iFinishedCount, pInfo.m_iNeedCount);
             }
         }
 
-        // The button label is optional; it shows the claim text only for a finished, unclaimed
-        // task, and the guide text otherwise.
+        // The button label is optional; it shows the claim text for a finished, unclaimed task
+        // and the guide text for an unfinished one. A claimed row has nothing left to offer, so
+        // its label is hidden.
         if (null == m_GetLab)
             return;
-        if (IsHadAwardForLab())
+        m_GetLab.enabled = eState != EHuoYueRowState.Claimed;
+        if (eState == EHuoYueRowState.Claimable)
             m_GetLab.text = Language.Get("Text_LingJiang");
         else
             m_GetLab.text = Language.Get("TextGuideTipInfo");
@@ -87,8 +110,13 @@
         if (m_pInfo == null)
             return;
 
-        // A false result covers an unfinished task, an already claimed one, and a missing record;
-        // only then does the click navigate.
+        // The state is read again here, because the award may have been claimed since the last
+        // UpdateInfo.
+        if (GetRowState() == EHuoYueRowState.Claimed)
+            return;
+
+        // A false result now means an unfinished task or a missing record; only then does the
+        // click navigate.
         if (!IsHadAward())
         {
             EHeroHuoYueType eType = m_pInfo.m_eType;
@@ -174,39 +202,25 @@
         }
     }
 
-    private bool IsHadAwardForLab()
+    private EHuoYueRowState GetRowState()
     {
         stHeroHuoYueInfo pInfoKey = CGameWorld.GetHuoYueData().FindHeroHuoYueInfo(m_pInfo.m_eType);
 
-        if (pInfoKey == null)
+        // The count is tested before the claimed flag, so the state always agrees with the
+        // progress label.
+        if (pInfoKey == null || pInfoKey.m_iFinishedCount < m_pInfo.m_iNeedCount)
         {
             //未完成
-            return false;
-        }
-
-        // A row counts as claimable only when the finished count reaches the requirement and the
-        // record is not flagged m_bIsAward.
-        if (pInfoKey.m_iFinishedCount < m_pInfo.m_iNeedCount || pInfoKey.m_bIsAward)
-        {
-            return false;
-        }
-
-        return true;
+            return EHuoYueRowState.Unfinished;
+        }
+
+        return pInfoKey.m_bIsAward ? EHuoYueRowState.Claimed : EHuoYueRowState.Claimable;
     }
 
     private bool IsHadAward()
     {
-        stHeroHuoYueInfo pInfoKey = CGameWorld.GetHuoYueData().FindHeroHuoYueInfo(m_pInfo.m_eType);
-
-        if(pInfoKey == null)
-        {
-            //未完成
-            return false;
-        }
-
-        // Same test as IsHadAwardForLab; past this point the method sends a claim, so calling it
-        // has a side effect.
-        if (pInfoKey.m_iFinishedCount < m_pInfo.m_iNeedCount || pInfoKey.m_bIsAward)
+        // Past this point the method sends a claim, so calling it has a side effect.
+        if (GetRowState() != EHuoYueRowState.Claimable)
         {
             return false;
         }
